The ISIN pledge report always sends back every pledge the query yields for the criteria, including pledges whose expiry date has passed and pledges dated later than the day the user cares about. Anyone who needs the position on a particular day has to weed these out by hand, which is easy to get wrong.

Let a caller ask for the report as on a date and get only the pledges in force that day. The expiry day itself counts, and pledges without an expiry date stay in force. If none qualify, say so with a specific message. The existing report must stay unchanged.

Today GetDataForIsinPledgeReport does everything in one body: it declares the response and the container, creates the DAL object with CurrUserObj, maps the table through fillIsinPledgeReportSCList, adds the list to the container and serializes it. Nothing between mapping and lLC.Add looks at the dates. Every mapped item goes into the response, although each one already carries DDATEOFPLEDGE and a nullable DPLEDGEEXPDATE. The information needed for a position on a given day is there, but it is never used.

The need is for a second way to ask the question, not for a different answer to the present one. The existing report is probably used as a full listing, so silently dropping expired pledges from it would be wrong. I therefore add a separate public method, GetDataForIsinPledgeReportAsOn, which takes the same parameter object plus a DateTime, and leave the signature and result of the present method alone.

The day could instead be passed down to the query. That would mean a new field on IsinPledgeReportSCParam and a change in the DAL, both of which live elsewhere, and the procedure behind the query would probably have to change too. Filtering the mapped list keeps the rule in one readable place and costs little, since the rows are loaded for the full report anyway. If the row counts ever turn out to be large, the rule can move into the query later without altering the new method's signature.

To avoid copying the load and serialize steps, I split the present body in two. One private method creates the DAL object, runs the query, raises the existing no-data message and maps the rows; the other puts a list into a ListContainer and serializes it. The existing method becomes the two called back to back, with the same list going into the same kind of container, so its callers should receive what they receive now. The new method places the filter between them.

The rule itself needs care with times of day. I reduce the requested value to its date for the lower bound and take the last tick of that day for the upper bound. A pledge qualifies if DDATEOFPLEDGE is at or before that last tick, and DPLEDGEEXPDATE is either null or at or after the start of the day. This makes the expiry day inclusive even when the column holds midnight, which is probably the usual case. Adding TicksPerDay minus one, instead of a whole day, also means DateTime.MaxValue works as an argument without overflowing.

Take a request for 15 March 2024 at 14:30 and four pledges. The first is made on 10 January and expires on 14 March; the second has the same start but expires on 15 March at midnight; the third is made on 20 March with no expiry; the fourth is made on 15 March at 16:00 with no expiry. The present code puts all four into the container. Under the new method the first goes, because 14 March is before the start of the 15th, and the third goes, because it lies after the day's last tick. The second and fourth stay. A plain comparison with 14:30 would have wrongly lost both of those.

The filter can leave nothing even though the query found rows. The existing no-data message would mislead there, because the criteria did match something. The new method therefore checks the filtered count and sends "No pledge is in force on the given date." through DALException.SendMessage, the same route the load step uses. I take it that SendMessage throws, as the present flow seems to depend on that; it is worth confirming.

One limit remains. In force here means by dates only. A pledge released before its expiry date would still be kept if the query returns it, and I would not try to infer a release from CPLEDGESUBTYPE without knowing its values. The comment on the new method spells out the date rule so that nobody reads more into it, and a short remark beside the DPLEDGEEXPDATE mapping records what null means to the filter.

Tests should pin the boundaries: expiry on the day, expiry the day before, a pledge made late on the day, one made the next day, and a null expiry. They should also check that the time part of the argument makes no difference, that surviving items keep the query's order, that an empty outcome gives the new message, and that GetDataForIsinPledgeReport still returns expired pledges. The only new import is System, for DateTime and TimeSpan.

@@ -3,9 +3,11 @@
  * private mapper turns into IsinPledgeReportSC items with pledgor and pledgee BO ids, pledge
  * dates, sequence number and value. The list is added to a ListContainer and serialized through
  * BLLCompressor into the ServiceResponse, with the constructor's user passed to the DAL object.
+ * The report can also be asked for as on a date, which keeps only the pledges in force that day.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Reports.Main_Reports;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,8 +30,30 @@
         /// </summary>
         public ServiceResponse GetDataForIsinPledgeReport(IsinPledgeReportSCParam vIsinPledgeReportSCParam)
         {
-            ServiceResponse lServiceResponse = null;
-            ListContainer lLC = new ListContainer();
+            return serializeIsinPledgeReportSCList(loadIsinPledgeReportSCList(vIsinPledgeReportSCParam));
+        }
+
+        /// <summary>
+        /// Same report, limited to the pledges in force on the given day: made on or before it and
+        /// not expired before it. The time of day in vAsOnDate is ignored.
+        /// </summary>
+        public ServiceResponse GetDataForIsinPledgeReportAsOn(IsinPledgeReportSCParam vIsinPledgeReportSCParam, DateTime vAsOnDate)
+        {
+            List<IsinPledgeReportSC> lInForceList = null;
+
+            lInForceList = filterPledgesInForce(loadIsinPledgeReportSCList(vIsinPledgeReportSCParam), vAsOnDate);
+            // The criteria can match pledges of which none is in force on that day.
+            if (lInForceList.Count == 0)
+                DAL.DALException.SendMessage("No pledge is in force on the given date.");
+
+            return serializeIsinPledgeReportSCList(lInForceList);
+        }
+
+        /// <summary>
+        /// Fetches the pledge rows for the parameters and maps them.
+        /// </summary>
+        private List<IsinPledgeReportSC> loadIsinPledgeReportSCList(IsinPledgeReportSCParam vIsinPledgeReportSCParam)
+        {
             List<IsinPledgeReportSC> lIsinPledgeReportSCList = null;
             DataTable lDataTable = null;
             DAL.Reports.IsinPledgeReportDAL DALObj = new DAL.Reports.IsinPledgeReportDAL(CurrUserObj);
@@ -41,7 +65,18 @@
                 DAL.DALException.SendMessage("No Data found for this criteria.");
 
             lIsinPledgeReportSCList = fillIsinPledgeReportSCList(lDataTable);
-            lLC.Add(lIsinPledgeReportSCList);
+            return lIsinPledgeReportSCList;
+        }
+
+        /// <summary>
+        /// Puts the pledges into a ListContainer and serializes it into the response.
+        /// </summary>
+        private ServiceResponse serializeIsinPledgeReportSCList(List<IsinPledgeReportSC> vIsinPledgeReportSCList)
+        {
+            ServiceResponse lServiceResponse = null;
+            ListContainer lLC = new ListContainer();
+
+            lLC.Add(vIsinPledgeReportSCList);
             lServiceResponse = BLLCompressor.Serialize<ListContainer>(ref lLC);
 
             return lServiceResponse;
@@ -64,12 +99,28 @@
                                    CPLEDGESUBTYPE = BLLConverter.GetString(dr, "CPLEDGESUBTYPE"),
                                    CPLEDGORBOID = BLLConverter.GetString(dr, "CPLEDGORBOID"),
                                    DDATEOFPLEDGE = BLLConverter.GetDateTime(dr, "DDATEOFPLEDGE"),
+                                   // Null means no expiry date; filterPledgesInForce keeps such pledges.
                                    DPLEDGEEXPDATE = BLLConverter.GetNullableDateTime(dr, "DPLEDGEEXPDATE"),
                                    NPLEDGESEQUENCENO = BLLConverter.GetInt64(dr, "NPLEDGESEQUENCENO"),
                                    NPLEDGEVALUE = BLLConverter.GetDouble(dr, "NPLEDGEVALUE")
                                }).ToList();
             return lIsinPledgeList;
         }
+
+        /// <summary>
+        /// Keeps the pledges in force on the day of vAsOnDate, in their given order.
+        /// The expiry day itself still counts as in force.
+        /// </summary>
+        private List<IsinPledgeReportSC> filterPledgesInForce(List<IsinPledgeReportSC> vIsinPledgeReportSCList, DateTime vAsOnDate)
+        {
+            DateTime lDayStart = vAsOnDate.Date;
+            DateTime lDayEnd = lDayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return (from pledge in vIsinPledgeReportSCList
+                    where pledge.DDATEOFPLEDGE <= lDayEnd
+                       && (pledge.DPLEDGEEXPDATE == null || pledge.DPLEDGEEXPDATE >= lDayStart)
+                    select pledge).ToList();
+        }
         #endregion
     }
 }
